The barrier that follows the colour-buffer dispatch covers later GPU reads only, so a caller that maps the colour buffers and reads them on the CPU has to record its own. Let callers ask for CPU reads to be covered too, leaving existing calls unchanged.

When recordBarrier is true, RecordDispatch ends with one global memory barrier. Its source is ShaderWriteBit at the compute stage, and its destination is ShaderReadBit, ShaderWriteBit and TransferReadBit at the compute, transfer and vertex stages. The host appears in neither destination mask. That is enough for a copy or a draw later on the queue, but not for a CPU that reads the mapped colour buffers directly: in Vulkan, waiting on a fence does not by itself make shader writes available to the host, so the barrier also has to name HostReadBit and HostBit.

I add an optional trailing parameter, hostRead, defaulting to false, which widens the existing barrier. Putting the host bits in for everyone would be shorter, but it would change what every current call records for a need only some of them have. A second, separate barrier would repeat the same source scope for no gain. The flag acts only together with recordBarrier, because recordBarrier false already means the caller does the ordering itself; such a caller can include the host in its own barrier. The comments have to state that, so that passing hostRead alone is not mistaken for a guarantee.

Take a dispatch of 100 points with recordBarrier true. Today it records 2 groups and a barrier to compute, transfer and vertex reads, and a call that leaves hostRead out still gets those same masks. With hostRead true the group count is still 2 and the one barrier additionally carries HostReadBit and HostBit. With recordBarrier false and hostRead true, the method returns before any barrier, as it does now.

The caller still has to wait for the submission to finish, and to invalidate the mapped range if the memory is not host-coherent; the barrier replaces neither step. Existing source calls compile as they stand, and construction from a context is untouched. A test should pin the destination masks for hostRead false and true, and the absence of a barrier when recordBarrier is false. Running the readback under synchronization validation is probably also worthwhile.

@@ -188,12 +188,13 @@
     /// <summary>
     /// Records the dispatch, one invocation per point. The textures must already be in
     /// SHADER_READ_ONLY_OPTIMAL. With <paramref name="recordBarrier"/> the writes are made visible to
-    /// later transfer, vertex and compute reads.
+    /// later transfer, vertex and compute reads; <paramref name="hostRead"/> extends that barrier to
+    /// CPU reads of mapped colour buffers once the submission has finished.
     /// </summary>
     public unsafe void RecordDispatch(CommandBuffer cmd,
         ImageView rgbView, Sampler rgbSampler, ImageView wView, Sampler wSampler,
         Buffer uvsBuffer, ulong uvsSize, Buffer colorsBuffer, ulong colorsSize, Buffer wwwBuffer, ulong wwwSize,
-        int pointCount, bool recordBarrier)
+        int pointCount, bool recordBarrier, bool hostRead = false)
     {
         // An invalid pipeline, zero points or a null command buffer records nothing, and so does
         // any null buffer below.
@@ -214,18 +215,26 @@
         _ctx.TrackComputeDispatch();
 
         // Without recordBarrier the ordering of later reads of the colour buffers is left to the
-        // caller. The barrier is global memory, from compute-shader writes to later compute reads
-        // and writes, transfer reads and vertex-shader reads.
+        // caller, whatever hostRead says. The barrier is global memory, from compute-shader writes
+        // to later compute reads and writes, transfer reads and vertex-shader reads.
         if (!recordBarrier) return;
+        var dstAccess = AccessFlags.ShaderReadBit | AccessFlags.ShaderWriteBit | AccessFlags.TransferReadBit;
+        var dstStages = PipelineStageFlags.ComputeShaderBit | PipelineStageFlags.TransferBit | PipelineStageFlags.VertexShaderBit;
+        // A fence wait alone does not make shader writes visible to the CPU, so the host has to be
+        // named in the barrier as well.
+        if (hostRead)
+        {
+            dstAccess |= AccessFlags.HostReadBit;
+            dstStages |= PipelineStageFlags.HostBit;
+        }
         var after = new MemoryBarrier
         {
             SType = StructureType.MemoryBarrier,
             SrcAccessMask = AccessFlags.ShaderWriteBit,
-            DstAccessMask = AccessFlags.ShaderReadBit | AccessFlags.ShaderWriteBit | AccessFlags.TransferReadBit
+            DstAccessMask = dstAccess
         };
         api.CmdPipelineBarrier(cmd, PipelineStageFlags.ComputeShaderBit,
-            PipelineStageFlags.ComputeShaderBit | PipelineStageFlags.TransferBit | PipelineStageFlags.VertexShaderBit,
-            0, 1, &after, 0, null, 0, null);
+            dstStages, 0, 1, &after, 0, null, 0, null);
     }
 
     private unsafe DescriptorSet GetOrUpdateDescriptorSet(ImageView rgbView, Sampler rgbSampler, ImageView wView, Sampler wSampler,
